Filling in missing fields treats field names that differ only in letter case as different fields. When one feature carries "ID" and another carries "id", every feature ends up with both columns, each half empty, and the values that belong together are split. Callers should be able to ask for names to be matched without regard to case, so that such fields become one, spelled the same on every feature. The spelling met first should win. A feature holding both spellings keeps only one value, which must be documented. Callers who ask for nothing must get today's result.

AddMissingFields works in two steps. SearchUnique2 collects one template attribute per distinct name across all features, and then each feature is rebuilt in template order, reusing its own attribute where a name matches and creating an empty one where none does. Both steps compare names with ==, which is exact. The comment above the lookup says outright that "ID" and "id" become two separate fields. That is a sound default, but a caller merging features from sources that spell the same column differently has no way to ask for anything else.

Take two features, the first with ID = 1 and Name = "a", the second with id = 2. Today the templates are ID, Name and id. The first feature comes out with ID = 1, Name = "a" and an empty id, the second with an empty ID, an empty Name and id = 2. If the caller can choose OrdinalIgnoreCase, the templates are ID and Name only. The first feature keeps ID = 1 and Name = "a", and the second gets ID = 2 and an empty Name, which is what someone reading the merged table expects.

I let the caller pass a StringComparison as an optional second parameter, with Ordinal as its default. Ordinal through string.Equals gives the same answer as == on strings, null included, so the default path produces the same fields in the same order. I prefer this to a plain ignore-case flag because the standard type already states which kind of comparison is meant, and culture rules stay out unless somebody asks for them. The GeoJson model calls this method with a single argument for its point, line and polygon features, and those calls compile and behave as before.

The comparison has to reach both steps. If only the lookup were relaxed, SearchUnique2 would still hand over ID and id as two templates, and a feature with just one of them would match both, so the same attribute instance would land in its list twice. If only the collection were relaxed, a feature with id = 2 would not match the ID template and would lose its value to an empty field. So SearchUnique2 takes the comparison as a required parameter, and AddMissingFields passes on the one it was given.

Matching alone is not enough, because the method promises that every feature has the same list of attributes afterwards. A reused attribute still called id would break that promise next to a feature that says ID. I therefore set the name of the reused attribute to the template's name. Under the default comparison the two are already equal, so the assignment changes nothing there. The value is not touched in either case. Since the instance is reused and not copied, anybody else holding that attribute sees the new name, and the comment there needs to say so.

The awkward case is a single feature with both spellings. Suppose the template is ID and a feature holds id = 7 followed by ID = 8. A single relaxed lookup would stop at id, rename it and drop the value under the exact name. I look for the exact name first and fall back to the chosen comparison only when that finds nothing, so 8 is kept and 7 is dropped. One value is still lost, just as a repeated identical name already loses its second entry today. Throwing would be harsher than the current handling of duplicates, so I document the loss on the parameter and in the comment before Clear.

The type of an empty field still comes from the first value seen under the name. With case ignored, that first value may sit under another spelling, so a numeric ID and a text id share a template typed by whichever comes first. Existing values are not converted, which matches how mixed types under one exact name are treated now.

A test should pin the two-feature example under both the default and OrdinalIgnoreCase, checking names, order and values on each feature. A second should cover the feature with id = 7 and ID = 8 after a feature that introduces ID, expecting 8. A third should start with id and follow with ID, to show that the first spelling wins and not the upper-case one.

@@ -134,18 +134,21 @@
         /// Search for an not repeated name of atrributes in a list of features.
         /// </summary>
         /// <param name="LFINAL">List of features.</param>
-        private static List<Attribute> SearchUnique2(List<object> LFINAL)
+        /// <param name="comparison">How names are compared when deciding if two of them are the same field.</param>
+        private static List<Attribute> SearchUnique2(List<object> LFINAL, StringComparison comparison)
         {
             List<Attribute> result = new List<Attribute>();
             foreach (dynamic feature in LFINAL)
             {
                 foreach (var att in feature.Attributes)
                 {
-                    if (result.Find(x => x.Name == att.Name) is null)
+                    // When several spellings count as the same name, the first one seen is kept.
+                    string name = att.Name;
+                    if (result.Find(x => string.Equals(x.Name, name, comparison)) is null)
                     {
                         result.Add(new Attribute()
                         {
-                            Name = att.Name,
+                            Name = name,
                             Value = att.Value
                         });
                     }
@@ -160,13 +163,18 @@
         /// </summary>
         /// <param name="features">List of two features. They are passed as objects because for some reason
         /// when passing each feature individually they lose their attributes.</param>
+        /// <param name="comparison">How field names are matched. The default is exact and case-sensitive.
+        /// With a comparison that ignores case, "ID" and "id" become one field, named as it was first seen.
+        /// A feature that holds both spellings keeps only one of the two values.</param>
         /// <returns>The list of features with the added fields.</returns>
-        public static List<object> AddMissingFields(this List<dynamic> features)
+        public static List<object> AddMissingFields(
+            this List<dynamic> features,
+            StringComparison comparison = StringComparison.Ordinal)
         {
             // Field set and order come from first appearance across the features, so the first
             // feature's attributes lead and every feature ends up in this same order. Only the
-            // first value seen per name is kept, as a type template.
-            var uniques = SearchUnique2(features).ToArray();
+            // first spelling and value seen per name are kept, the value as a type template.
+            var uniques = SearchUnique2(features, comparison).ToArray();
             for (int i = 0; i < features.Count; i++)
             {
                 Feature feature = features[i];
@@ -174,9 +182,14 @@
                 for (int a = 0; a < uniques.Length; a++)
                 {
                     Attribute att = uniques[a];
-                    // Name matching is exact and case-sensitive, so "ID" and "id" become two
-                    // separate fields.
+                    // The exact name goes first, so a feature holding both "id" and "ID" keeps the
+                    // value stored under the spelling that is used for the field.
                     var index = feature.Attributes.FindIndex(x => x.Name == att.Name);
+                    if (index == -1)
+                    {
+                        index = feature.Attributes.FindIndex(x => string.Equals(x.Name, att.Name, comparison));
+                    }
+
                     if (index == -1)
                     {
                         // A missing field takes the type of the first value seen under that name.
@@ -186,14 +199,18 @@
                     else
                     {
                         // Existing attribute instances are reused, not copied, so their values
-                        // stay as they were.
-                        newAttributes[a] = feature.Attributes[index];
+                        // stay as they were. The name takes the common spelling, so that every
+                        // feature ends up with the same names.
+                        Attribute existing = feature.Attributes[index];
+                        existing.Name = att.Name;
+                        newAttributes[a] = existing;
                     }
                 }
 
                 // The new list is fully built before the old one is cleared, because the lookups
-                // above read the old list. If a feature holds the same name twice, only the first
-                // match is kept and the duplicate is dropped.
+                // above read the old list. If a feature holds the same name twice under the given
+                // comparison, only one match is kept, an exact one if there is any, and the
+                // others are dropped.
                 features[i].Attributes.Clear();
                 features[i].Attributes.AddRange(newAttributes);
             }
